Reward videos only report success today. When a video fails to load, is skipped or closed early, or the activity never answers, the game is never told and the player waits for nothing. The stored callback also stays armed after a reward, so a repeated reward message pays out twice, and a reward message with no request behind it throws. A second tap replaces the first request silently. Each request should end exactly once, with a reward or a failure the caller can react to, and overlapping requests should be refused instead of overwritten.

The reward video path is the thinnest part of this class. PlayRewardVideo stores the caller's Action in onAdPlayed and asks the activity to play, and OnRewardVideoPlayed simply invokes onAdPlayed(). Nothing else touches that field. Banner and native ads have played and closed callbacks that drive their timers, but the reward video has only the success half, and it is the one ad where the game actually waits on the outcome.

Several concrete faults follow from those lines. The field is never cleared, so if the activity delivers OnRewardVideoPlayed twice for one video, the same reward runs twice. If OnRewardVideoPlayed arrives before any request was made, onAdPlayed is null and the call throws a NullReferenceException inside a message handler. A second PlayRewardVideo made while the first is still showing overwrites the stored Action, and the comment above it admits this. The first caller is then never answered, and the activity is asked to play again while a video may already be up. Finally there is no failure signal at all. A caller that disabled a button or showed a waiting state has no way to learn that no reward is coming.

What I want is a small lifecycle. A request is pending from the moment it is made until exactly one outcome arrives: reward, failure, close without reward, or a timeout. The outcome runs exactly one callback and clears all state. While a request is pending, new requests are refused rather than replacing it.

For the API, the existing PlayRewardVideo(Action) has to keep compiling and keep meaning what it means today, so it becomes a thin overload that forwards to a new two-argument PlayRewardVideo(Action onAdPlayed, Action onAdFailed) with a null failure callback. Callers that care about failure pass the second Action. I also expose a read-only IsRewardVideoPending property so a reward button can grey itself out instead of making requests that will be refused.

On the receiving side I add OnRewardVideoFailed and OnRewardVideoClosed next to OnRewardVideoPlayed, with no parameters like every other callback in the class. All three funnel into one private FinishRewardVideo(bool rewarded). It returns at once if nothing is pending, which makes a duplicate reward, a stray reward with no request, and a close after the reward all harmless. Otherwise it picks onAdPlayed or onAdFailed, clears rewardVideoPending and both stored Actions, and only then invokes the chosen callback. Clearing first matters. A reward handler that immediately offers the next video calls PlayRewardVideo from inside the callback, and that request must not be refused as overlapping.

OnRewardVideoClosed maps to failure. That is only correct if the activity sends the reward before the close, which is the usual order for reward ads. I still need to check that on the activity side, because a close that arrives first would swallow a reward the player earned. The activity also has to be taught to send the two new messages. Until it does, the failure path is reached only through the timeout, which is still strictly better than today.

The timeout is the reason the pending flag cannot deadlock. If the activity never answers, for example because the SDK silently drops the request, rewardVideoPending would otherwise stay true forever and refuse every later request. Update already polls the banner and native timers with Time.time, so I add the same kind of check. When a request has been pending for rewardVideoTimeout seconds, it finishes as a failure. I set the value to 90 as a field next to the other reward video fields, long enough to cover loading plus a typical video. A reward that arrives after the timeout is ignored, because nothing is pending by then. That is the accepted cost of not blocking forever.

I considered Time.realtimeSinceStartup for the timeout, since Time.time stalls if the game sets timeScale to 0 while the ad covers it. I stay with Time.time. Every other timer here uses it, and the test stubs of UnityEngine certainly provide it. A stalled clock only delays the fallback and never fires it early, which is the safer failure for a reward.

I also considered keeping the "latest request wins" rule and failing the older request when a new one arrives. I reject it because it sends a second PlayRewardVideo to the activity while a video may be on screen. Refusing the newcomer keeps exactly one request in flight. The refused request gets its own onAdFailed straight away, so a caller using the new overload still hears back. A caller using the old overload gets nothing for the refused tap, and that is the behavioural difference the task asks for.

Here is one example. With the present lines, PlayRewardVideo(a) followed by OnRewardVideoPlayed twice runs a twice. With the new lines, the first message finishes the request and runs a, and the second finds rewardVideoPending false and returns. Here is another. PlayRewardVideo(a, fa) then PlayRewardVideo(b, fb) today leaves only b stored, calls the activity twice and never answers a. With the new lines, fb runs immediately, the activity is called once, and a later reward runs a. A bare OnRewardVideoPlayed with nothing requested throws today and is ignored afterwards.

Nothing else in the class changes. The banner and native timers, InitAd, the Mi full-screen counter, GetChannel and the plain pass-through calls keep their present lines. The existing uses of the class never touch the reward video, and the single-argument PlayRewardVideo survives, so every current call site still compiles. The header comment describes the callbacks and scheduling, so it gets a sentence about the reward request lifecycle, and the old remark that the latest callback replaces the first goes, because it is no longer true.

Tests should pin down several cases. A single reward runs the success callback once and a repeated OnRewardVideoPlayed does nothing. OnRewardVideoPlayed with no request does not throw. A second request while one is pending runs only its own failure callback and leaves the first intact. OnRewardVideoFailed and OnRewardVideoClosed each run the failure callback once and clear IsRewardVideoPending. A close after the reward does nothing. A callback that issues a new request from inside itself is accepted. If the stubbed clock can be advanced, a test should also show that Update fails a request once rewardVideoTimeout has passed and that a reward arriving afterwards is ignored.

@@ -4,7 +4,9 @@
  * reads to schedule repeats. While their timers run, the banner is retried every 15 seconds and
  * native2 is reloaded every 30 seconds. A played callback stops its timer and a closed callback
  * restarts it from the current time. Nothing here schedules native1; after it closes, it is only
- * blocked for 10 seconds.
+ * blocked for 10 seconds. A reward video request stays pending until it is rewarded, fails, is
+ * closed without a reward or gets no answer within the timeout; exactly one of its callbacks runs,
+ * and further requests are refused while it is pending.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
     public ChannelType CurrentChannel = ChannelType.ChannelType_Nothing;
 
     private Action onAdPlayed;
+    private Action onAdFailed;
+    private bool rewardVideoPending = false;
+    private float rewardVideoTimer;
+    private float rewardVideoTimeout = 90;
+
+    /// <summary>
+    /// True from a reward video request until it is rewarded, fails, is closed without a reward
+    /// or times out. Buttons that offer a reward can read this to avoid a refused request.
+    /// </summary>
+    public bool IsRewardVideoPending {
+        get { return rewardVideoPending; }
+    }
 
     private bool switchBannerStart = false;
     private float switchBannerTimer;
@@ -63,6 +77,11 @@
             switchNative2Timer = Time.time;
             PlayNative2();
         }
+        // A request the activity never answers is given up after the timeout, so it cannot block
+        // every later request.
+        if (rewardVideoPending && Time.time - rewardVideoTimer >= rewardVideoTimeout) {
+            FinishRewardVideo(false);
+        }
     }
 
     public void InitAd() {
@@ -138,14 +157,56 @@
     }
 
     public void PlayRewardVideo(Action onAdPlayed) {
-        // Only the latest callback is kept, so a second request made before the reward arrives
-        // replaces the first.
+        PlayRewardVideo(onAdPlayed, null);
+    }
+
+    /// <summary>
+    /// Requests a reward video. onAdPlayed runs once when the reward arrives; onAdFailed runs once
+    /// if the video fails, is closed without a reward or gets no answer within the timeout. While
+    /// an earlier request is still pending, this one is refused and only its onAdFailed runs.
+    /// </summary>
+    public void PlayRewardVideo(Action onAdPlayed, Action onAdFailed) {
+        if (rewardVideoPending) {
+            if (onAdFailed != null) {
+                onAdFailed();
+            }
+            return;
+        }
         this.onAdPlayed = onAdPlayed;
+        this.onAdFailed = onAdFailed;
+        rewardVideoPending = true;
+        rewardVideoTimer = Time.time;
         jo.Call("PlayRewardVideo");
     }
 
     public void OnRewardVideoPlayed() {
-        onAdPlayed();
+        FinishRewardVideo(true);
+    }
+
+    public void OnRewardVideoFailed() {
+        FinishRewardVideo(false);
+    }
+
+    public void OnRewardVideoClosed() {
+        // A reward that already arrived has finished the request, so this only reports a video
+        // closed before its reward.
+        FinishRewardVideo(false);
+    }
+
+    private void FinishRewardVideo(bool rewarded) {
+        // Callbacks that arrive with no pending request, such as a repeated reward, are ignored,
+        // so one request never pays out twice.
+        if (!rewardVideoPending) {
+            return;
+        }
+        Action callback = rewarded ? onAdPlayed : onAdFailed;
+        rewardVideoPending = false;
+        onAdPlayed = null;
+        onAdFailed = null;
+        // State is cleared first, so the callback may request the next video right away.
+        if (callback != null) {
+            callback();
+        }
     }
 
     /// <summary>
